The accounting pivot report gives no useful answer for market trades grouped by item type first. Choosing that primary grouping yields only a total row, with zero Isk, quantity and volume and no children, even when there were sales in the period. Someone who wants to know which goods earn the most cannot find out. Market trades should be reportable by item type, with correct sums per item and in the total, and a breakdown by client when client is the secondary grouping. Market trades by location may stay an empty total for now.

In the market half of BuildReport, the only primary grouping that is handled is PrimaryEnum.Client, and the comment above it says so: any other primary leaves just the empty total node. With PrimaryEnum.ItemType the code makes rootNode and an empty nodes dictionary, skips the client block and attaches nothing. The pane awaits BuildReport and gets back one row of zeros. That looks like a period without sales, when the report has in fact never asked for any data.

The obvious shape would be a query grouped by item type for sales, with a second one for item type and client. I know of no such sell query that I could call from here, and adding one means work in the business layer. GetSellContractsPivotClientItemType, however, already returns one row per client and item type, which holds everything both levels need. Regrouping those rows in the presenter is a single pass, so I prefer that to a new query.

The rows come keyed the wrong way round for this purpose: Id is the client and SecondaryId the item type. The same item type therefore turns up once for every client who bought it. A plain nodes.Add would throw on the second such row, so the new branch uses TryGetValue on SecondaryId and creates the node only at the first sighting. Isk, quantity and volume are then added up on the node with +=, and the same three values go to rootNode from each row. Each row counts exactly once at each level, so the total always equals the sum of the item rows.

Take three rows: client 1 with type 34, price 100, quantity 10; client 2 with type 34, price 50, quantity 5; client 1 with type 35, price 30, quantity 3. Today the item type grouping gives a total with Isk 0, quantity 0 and an empty child list. With the new branch, type 34 shows Isk 150 and quantity 15, type 35 shows Isk 30 and quantity 3, and the total shows Isk 180 and quantity 18.

When the secondary grouping is AlternateEnum.Client, each row also becomes a leaf under its item type, labelled through GetNameAsync. In the example, type 34 gets two children with Isk 100 and 50, and type 35 gets one with 30. I make the item node a branch only for that secondary value. With None, or with ItemType chosen again below itself, the node stays a leaf, since nothing would ever be put under it and an expandable row with no content would mislead.

Item names follow the row's own Name, with GetItemType as the fallback when it is null. That lookup sits inside the block that creates the node, so it runs at most once per item type rather than once per row. Client names are awaited per row, so a client who bought many types is looked up several times; the business layer probably keeps names at hand, and I leave that alone. Item nodes appear in the order in which their types first occur in the rows, without any ranking by Isk.

Three comments would become untrue and have to move with the behaviour. The summary at the top says that deeper levels attach to first-level nodes by looking up Id, which does not describe the regrouped case. The remark on the nodes dictionary warns that Add throws on a repeated Id, while here repeats are expected and merged. The market comment must name both supported groupings and keep the warning that anything else still yields the empty total.

A test should feed rows with one item type shared by two clients and pin the merged sums, the matching total, the two client children under the Client secondary, and leaf nodes without it. It should also cover no rows at all, which still gives the bare total. One thing remains to be checked in the business layer: how a contract holding several item types has its price split over the rows. If the full price were repeated on each, the Isk sum would come out too high.

@@ -4,8 +4,9 @@
  * tertiary groupings from ReportViewModel and turns the timeline into a UTC date range. It then
  * fetches grouped rows from the business layer one level at a time. First-level rows become nodes
  * kept in a dictionary by Id, and each deeper level attaches children to those nodes by looking up
- * that Id, awaiting name lookups as rows are read. The finished tree sits under one total node and
- * replaces RootNodes; selecting a character clears it.
+ * that Id, awaiting name lookups as rows are read. Market trades by item type are the exception:
+ * both levels are built from one set of client and item type rows. The finished tree sits under
+ * one total node and replaces RootNodes; selecting a character clears it.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Navigation;
@@ -115,6 +116,7 @@
       var rootNode = new CourierTreeNode(0, rootNodeLabel, true);
       // First-level nodes by Id; Add throws if a first-level query returns the same Id twice, and
       // the lookups below throw KeyNotFoundException if a deeper row names an Id that is not here.
+      // Only market trades by item type expect repeated ids, and merge them into one node.
       var nodes = new Dictionary<long, CourierTreeNode>();
       if (vm.TradeOption == TradeEnum.Courier)
       {
@@ -268,8 +270,8 @@
       else
       // vm.TradeOption == TradeEnum.Market
       {
-        // For market trades only a Client primary grouping is built; any other primary leaves just
-        // the empty total node.
+        // For market trades only the Client and ItemType primary groupings are built; any other
+        // primary leaves just the empty total node.
         if (vm.Primary == PrimaryEnum.Client)
         {
           var items = business.GetSellContractsPivotClient(ownerId, dtStart, dtEnd);
@@ -304,6 +306,40 @@
               // item-type rows.
               rootNode.Quantity += item.Quantity;
               node.Quantity += item.Quantity;
+            }
+          }
+        }
+        else if (vm.Primary == PrimaryEnum.ItemType)
+        {
+          // The rows are grouped by client first (Id) and item type second (SecondaryId), so they
+          // are regrouped here: an item type comes back once for each client who bought it.
+          var items = business.GetSellContractsPivotClientItemType(ownerId, dtStart, dtEnd);
+          foreach (var item in items)
+          {
+            if (!nodes.TryGetValue(item.SecondaryId, out var node))
+            {
+              if (item.Name == null)
+              {
+                var name = await business.GetItemType(item.SecondaryId).ConfigureAwait(false);
+                item.Name = name.Name;
+              }
+              node = new CourierTreeNode(item.SecondaryId, item.Name, vm.Secondary == AlternateEnum.Client);
+              nodes.Add(node.Id, node);
+            }
+            node.Isk += item.Price;
+            node.Quantity += item.Quantity;
+            node.Volume += item.Volume;
+            rootNode.Isk += item.Price;
+            rootNode.Quantity += item.Quantity;
+            rootNode.Volume += item.Volume;
+            if (vm.Secondary == AlternateEnum.Client)
+            {
+              var clientName = await business.GetNameAsync((int)item.Id).ConfigureAwait(false);
+              var node1 = new CourierTreeNode(item.Id, clientName, false);
+              node.Children.Add(node1);
+              node1.Isk = item.Price;
+              node1.Quantity = item.Quantity;
+              node1.Volume = item.Volume;
             }
           }
         }
